Add-update of queued addresses mishandles hosts that are already resolved. During an upgrade, a host present in both the current and the old resolved-address table makes the whole call fail with a duplicate key error. In the last days of a year, hosts whose cache expiration falls just after New Year are taken for manually edited ones, so they are queued again instead of having their expiration refreshed. A resolved host should be refreshed wherever it is stored and not queued again, at any time of year. Manually edited hosts, marked by an expiration a year or more ahead, must keep it.

The add-update path stages one priority group in #tmpIPtoResolve, copies the staged timestamp into CacheExpiration for addresses that are already resolved, notes those addresses in #tmpUpdated, and inserts whatever is not noted into the queue table. The result is right only if #tmpUpdated ends up holding exactly the addresses that were refreshed. I see two ways in which it does not, and both sit in the SQL text.

The first is the index on #tmpUpdated. It is a unique clustered index on IPAddress without IGNORE_DUP_KEY, while the staging table beside it has that option. Two UPDATE statements write into #tmpUpdated through OUTPUT: one for NetFlowResolvedAddress and, when the table exists, one for FlowCorrelationPostDNS_Old. Nothing in the second statement skips addresses that the first has already recorded, so an address present in both tables is output twice and the second insert violates the index.

Take 10.0.0.1, staged as 167772161, with a row in each table and both rows expiring next week in the middle of the year. The first UPDATE refreshes its row and writes 167772161 to #tmpUpdated. The second UPDATE matches as well, tries to write 167772161 again, and SQL Server rejects it with a duplicate key error. The refresh of the old table is undone with its statement, and the error should reach the caller as a SqlException from the ExecuteScalar call. One shared address is enough to spoil the call for every other address in the group.

That is not an exotic state. The SQL comment says the old table is updated during the upgrade period, so this is precisely the time when both tables exist, and an address resolved again in that period probably lands in the new table while its old row is still around. The name resolver passes its flushed addresses to AddUpdateAddresses as a batch, so a failure there concerns many addresses at once.

The second fault is the test that is meant to leave manually edited hosts alone: DATEDIFF(yy, GETDATE(), CacheExpiration)<1. DATEDIFF with yy does not measure elapsed years, it counts the year boundaries between two dates. An expiration one week away gives 0 for most of the year, but 1 as soon as New Year lies in between.

With the clock at 28 December 2012 and an expiration of 4 January 2013, the present test computes 1, 1<1 is false, and the row is skipped. The address never reaches #tmpUpdated, so the LEFT JOIN treats it as unresolved and it goes into the queue table. An ordinary host with a week left in the cache is resolved again for no reason, and this repeats for every such host at each year end.

For the index, I drop uniqueness on #tmpUpdated and keep the clustered index for the join. The table is only ever asked whether an address is present. The final INSERT takes rows from #tmpIPtoResolve where the join finds no partner, and a staged address with two partners is filtered out just as one with a single partner is. Duplicates therefore cannot multiply queued rows, because matched rows never come through, and the staged side stays unique by its own index.

I considered two other ways. Adding IGNORE_DUP_KEY to #tmpUpdated would also get past the error, but it keeps a constraint that means nothing for this table and then tells the server to overlook its violations. Making the second UPDATE skip addresses already in #tmpUpdated would be worse: the old table's row would keep its stale expiration, although the purpose of that statement is to keep the old table in step during the upgrade.

A plain index also covers a case that the skip would miss. If one table holds two rows with the same IPAddressSort, a single UPDATE outputs the address twice and trips the unique index with no second table involved. I have to check whether the schema permits that, but without the uniqueness it no longer matters.

For the date test, I compare the expiration with DATEADD(yy, 1, GETDATE()) and refresh only rows that lie before it. For the December example the limit is 28 December 2013; 4 January 2013 is earlier, so the row is refreshed, recorded and not queued. Every date in the current calendar year is less than a year ahead, so everything that passes today still passes. The newly included rows are those that expire in the next calendar year but within twelve months.

The risk to weigh is the mark for manual edits, which I infer is an expiration far in the future. A host marked at a year or more ahead is left alone as before, including exactly one year, because the comparison is strict. A mark less than twelve months ahead would now be overwritten, but under the present test it would lose its protection anyway once the calendar turned to that year. So no lasting protection is taken away. A missing CacheExpiration satisfies neither comparison and is handled as today.

The same predicate is written out twice, once per table, and both copies have to change together. I would rather have one helper, GetRefreshStatement, that builds the UPDATE for a given table name, with the two names held as constants. The existence check for the old table uses the same constant, so the check and the statement it guards cannot drift apart. While both SQL texts change anyway, I break them into one string per SQL line, because a difference between two index definitions is hard to spot in a single long literal.

What I leave alone is the treatment of manually edited hosts. Where no refresh reaches them they still count as the rest and go into the queue, as they do now; whether they should is a separate question. The final SELECT @@ROWCOUNT still directly follows the INSERT, so the logged number keeps counting queued addresses only. The comments that explain the calendar-year rule have to be rewritten, since they would otherwise describe a test that is gone.

A test needs a real database, since all of this lives in T-SQL. It should stage an address present in both tables and check that the call succeeds, both expirations equal the staged timestamp, and the queue table gets no row for it. Another should use an expiration 364 days ahead, which crosses a New Year on practically any day the test runs, and expect a refresh. A third should put the expiration several years ahead and expect it untouched and the address queued. An unresolved address in the same group should be queued exactly once.

@@ -2,7 +2,8 @@
  * Queues IP addresses for name resolution in two tables, one for prioritized addresses and one for
  * low-priority ones, and reads them back for resolving. A plain add bulk-copies each priority
  * group straight into its table. An add-update first stages a group in temp tables, refreshes the
- * cache expiration of addresses already resolved, and queues only the rest. Fetching takes from
+ * cache expiration of addresses already resolved unless it lies a year or more ahead, which marks
+ * a manually edited host, and queues only the rest. Fetching takes from
  * the prioritized table first. It reads the low-priority table only when too few prioritized rows
  * came back.
  */
@@ -22,6 +23,11 @@
 
         private static readonly Log _log = new Log();
 
+        // Tables holding resolved addresses. The old one exists only during an upgrade period, and
+        // an address can be present in both of them at once.
+        private const string ResolvedAddressTableName = "NetFlowResolvedAddress";
+        private const string OldResolvedAddressTableName = "FlowCorrelationPostDNS_Old";
+
         #endregion
 
         /// <summary>
@@ -52,6 +58,12 @@
             DoAddAddresses(ipAddresses, true);
         }
 
+        /// <summary>
+        /// Handles only the addresses whose Priority equals prioritized. An address is refreshed in
+        /// every table of resolved addresses that holds it, and it is queued only when it was
+        /// refreshed in none of them. Manually edited hosts keep their expiration, so they count as
+        /// not refreshed.
+        /// </summary>
         private void DoAddUpdateAddresses(IList<IPAddressToResolve> ipAddresses, bool prioritized)
         {
 			if (!ipAddresses.Any(x => x.Priority == prioritized))
@@ -60,7 +72,19 @@
             // Temp tables live only in the session that creates them, so the staging, the bulk
             // copy and the final batch all share conn. IGNORE_DUP_KEY makes the unique index drop
             // repeated IP addresses in the input instead of failing the bulk copy.
-            string table = "\r\nCREATE TABLE #tmpUpdated([IPAddress] [bigint] NOT NULL)\r\nCREATE UNIQUE CLUSTERED INDEX [PK_#tmpUpdated] ON [#tmpUpdated] ([IPAddress] ASC) \r\n\r\nCREATE TABLE #tmpIPtoResolve(\r\n                        [IPAddress] [bigint] NOT NULL,\r\n\t\t                [Reason] [tinyint] NOT NULL,\r\n\t                \t[Timestamp] [datetime] NOT NULL\r\n                    )\r\nCREATE UNIQUE CLUSTERED INDEX [PK_#tmpIPtoResolve] ON [#tmpIPtoResolve] ([IPAddress] ASC) \r\nWITH IGNORE_DUP_KEY";
+            // The index on #tmpUpdated is not unique on purpose: an address resolved in both the
+            // current and the old table is recorded once for each of them.
+            string table = "\r\n" +
+                           "CREATE TABLE #tmpUpdated([IPAddress] [bigint] NOT NULL)\r\n" +
+                           "CREATE CLUSTERED INDEX [IX_#tmpUpdated] ON [#tmpUpdated] ([IPAddress] ASC)\r\n" +
+                           "\r\n" +
+                           "CREATE TABLE #tmpIPtoResolve(\r\n" +
+                           "    [IPAddress] [bigint] NOT NULL,\r\n" +
+                           "    [Reason] [tinyint] NOT NULL,\r\n" +
+                           "    [Timestamp] [datetime] NOT NULL\r\n" +
+                           ")\r\n" +
+                           "CREATE UNIQUE CLUSTERED INDEX [PK_#tmpIPtoResolve] ON [#tmpIPtoResolve] ([IPAddress] ASC)\r\n" +
+                           "WITH IGNORE_DUP_KEY";
 
             using (var conn = DatabaseFunctions.OpenNewDatabaseConnection())
             {
@@ -83,12 +107,28 @@
 
 			    // Addresses already in NetFlowResolvedAddress, or in FlowCorrelationPostDNS_Old
 			    // when that table exists, take the staged timestamp as CacheExpiration and are
-			    // recorded in #tmpUpdated. This happens only where the expiration falls in the
-			    // current calendar year or earlier, which is what DATEDIFF(yy, ...) < 1 tests.
-			    // Every other staged address is inserted into the queue table.
-			    table = "\r\n-- update only hosts which are not edited manually\r\nUPDATE NetFlowResolvedAddress\r\nSET CacheExpiration = #tmpIPtoResolve.[Timestamp]\r\nOUTPUT INSERTED.IPAddressSort INTO #tmpUpdated\r\nFROM #tmpIPtoResolve\r\nWHERE NetFlowResolvedAddress.IPAddressSort = #tmpIPtoResolve.IPAddress \r\n    and DATEDIFF(yy, GETDATE(), NetFlowResolvedAddress.CacheExpiration)<1\r\n\r\n-- During upgrade period update also old flow correlation table\r\nIF EXISTS (SELECT * FROM dbo.sysobjects WHERE id = OBJECT_ID(N'[dbo].[FlowCorrelationPostDNS_Old]') AND OBJECTPROPERTY(id, N'IsUserTable') = 1)\r\nBEGIN\r\n    UPDATE FlowCorrelationPostDNS_Old\r\n    SET CacheExpiration = #tmpIPtoResolve.[Timestamp]\r\n    OUTPUT INSERTED.IPAddressSort INTO #tmpUpdated\r\n    FROM #tmpIPtoResolve\r\n    WHERE FlowCorrelationPostDNS_Old.IPAddressSort = #tmpIPtoResolve.IPAddress \r\n        and DATEDIFF(yy, GETDATE(), FlowCorrelationPostDNS_Old.CacheExpiration)<1\r\nEND\r\n\r\n-- rest of hosts we put back to AddressToResolve\r\nINSERT into " +
-			             tableName +
-			             "\r\nSELECT s.* FROM #tmpIPtoResolve s\r\n\tLEFT JOIN #tmpUpdated d ON d.IPAddress=s.IPAddress\r\nWHERE d.IPAddress IS NULL \r\n\r\nSELECT @@ROWCOUNT\r\n\r\nDROP TABLE #tmpIPtoResolve\r\nDROP TABLE #tmpUpdated";
+			    // recorded in #tmpUpdated. This happens only where the expiration is less than a
+			    // year ahead of now, see GetRefreshStatement. Every other staged address is
+			    // inserted into the queue table. The join only looks for addresses missing from
+			    // #tmpUpdated, so one recorded there twice does no harm.
+			    table = GetRefreshStatement(ResolvedAddressTableName) +
+			            "\r\n" +
+			            "-- During upgrade period update also old flow correlation table\r\n" +
+			            "IF EXISTS (SELECT * FROM dbo.sysobjects WHERE id = OBJECT_ID(N'[dbo].[" + OldResolvedAddressTableName + "]') AND OBJECTPROPERTY(id, N'IsUserTable') = 1)\r\n" +
+			            "BEGIN" +
+			            GetRefreshStatement(OldResolvedAddressTableName) +
+			            "END\r\n" +
+			            "\r\n" +
+			            "-- rest of hosts we put back to AddressToResolve\r\n" +
+			            "INSERT into " + tableName + "\r\n" +
+			            "SELECT s.* FROM #tmpIPtoResolve s\r\n" +
+			            "\tLEFT JOIN #tmpUpdated d ON d.IPAddress=s.IPAddress\r\n" +
+			            "WHERE d.IPAddress IS NULL\r\n" +
+			            "\r\n" +
+			            "SELECT @@ROWCOUNT\r\n" +
+			            "\r\n" +
+			            "DROP TABLE #tmpIPtoResolve\r\n" +
+			            "DROP TABLE #tmpUpdated";
 
                 using (var command = new SqlCommand(table))
                 {
@@ -99,6 +139,24 @@
                     _log.InfoFormat("Inserted {0} records into {1} table", count, tableName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that copies the staged timestamps into CacheExpiration of one table of
+        /// resolved addresses and records each refreshed row in #tmpUpdated. An expiration a year
+        /// or more ahead marks a manually edited host and is left alone. The year is measured from
+        /// now, not by calendar year, so an ordinary expiration just after New Year is refreshed.
+        /// </summary>
+        private static string GetRefreshStatement(string resolvedTableName)
+        {
+            return "\r\n" +
+                   "-- update only hosts which are not edited manually\r\n" +
+                   "UPDATE " + resolvedTableName + "\r\n" +
+                   "SET CacheExpiration = #tmpIPtoResolve.[Timestamp]\r\n" +
+                   "OUTPUT INSERTED.IPAddressSort INTO #tmpUpdated\r\n" +
+                   "FROM #tmpIPtoResolve\r\n" +
+                   "WHERE " + resolvedTableName + ".IPAddressSort = #tmpIPtoResolve.IPAddress\r\n" +
+                   "    and " + resolvedTableName + ".CacheExpiration < DATEADD(yy, 1, GETDATE())\r\n";
         }
 
         /// <summary>
